Saving a bulk-change operation line goes through either Update or FillNew, and each carries its own full copy of the same field-by-field write. The code itself warns that a field added to one has to be added to the other. If someone forgets, new lines and updated lines silently store different data. We want the fields, and the way enum values are turned back into the API's types, to be stated once for both. Nothing should change for callers: the same values, the same skipping of null fields, the same order and the same failures.

Update and FillNew do the same job on the same pair of objects. Each checks the entity by reading Parent through IAdvancedUDOChildBean, goes through the model's fields one by one, writes each field that is not null, and then calls UDFsToUdo with the flag set to true. The opening comment in FillNew says so outright: its body matches Update field for field, and any field added to one method has to be added to the other.

That comment is the problem. It is a rule the compiler cannot enforce. If someone adds a field to Update only, everything still builds, and a line created through FillNew keeps whatever value the entity was created with. Nothing throws, because a field that is never written looks exactly like a field whose model value was null. The mistake would only surface later, as a value missing from new lines but present on edited ones.

The enum conversions have the same weakness on a smaller scale. Six yes/no fields and one relation type are cast back to the API enums, and each cast is spelled out with its full type name in both methods. All of them depend on the two enum types sharing numbers, but the comments saying so sit beside individual assignments, where someone working on another field may never read them.

I want a single write path. Update and FillNew stay as the public overrides with their present signatures, and both return the result of a private method, ModelToUdo. That method holds the Parent check, the field writes and the final UDFsToUdo call. The base class presumably declares the two overrides separately because some entities need different handling for new lines. This one does not, so both remain but no longer hold separate lists.

The smallest alternative is to have FillNew call Update. It would work today, but it makes a new line depend on a method named and documented for changing existing ones. If Update ever gained a step that only suits stored lines, new lines would pick it up without anyone deciding that. With a neutral method underneath, either override can gain its own step before or after the shared part, and the field list is still written once.

I also considered a generic helper taking a nullable value and a setter delegate, which would shrink each field to one line. I don't think it earns its place here. It would need different forms for strings and nullable value types, and every assignment would move into a lambda, which makes stepping through a write harder. The plain null checks are repetitive but obvious, and once the second copy is gone they are repeated only once per field.

The list has 21 fields, so I split it into three private methods that follow the order already in use. The first covers the nine fields starting with U_BC, from U_BCBaseLineNum to U_BCToDelete. The second runs from U_RtgCode to U_IgnoreYield. The third covers U_TestProtocolNo, U_QCActive, U_ForceExecOrder and U_RelationType. ModelToUdo calls them in that sequence, so the entity sees its setters called in the same order as now. I can't rule out setters with side effects, so I keep the order exactly.

For the enums I add two small conversions, ToApiYesNo and ToApiRelationType. Each takes a non-nullable model value and casts it to the API type. The call sites pass .Value inside the existing null check, which unwraps the nullable just as the present cast does. Turning the cast into a mapping by name would be a different behaviour: it would need a decision about numbers with no matching member, and nothing here asks for one. The cast stays a cast, and the rule it depends on is documented in one place.

Take a model whose U_OprSequence is 20, whose U_BCIsNew has the underlying number 1, and whose other fixed fields are null. Today FillNew assigns 20 to the entity's U_OprSequence and the API YesNoType numbered 1 to U_BCIsNew, and leaves the other fixed fields alone. Afterwards FillNew passes the same objects to ModelToUdo. The first group writes U_BCIsNew through ToApiYesNo, giving the API value numbered 1, and the second writes 20. The entity ends up the same, and the same reference comes back.

Now take U_OprSequence as null on an entity that already holds 30. The null check fails both before and after, so 30 stays. That also means neither method can clear a field, which the comment in Update already admits for Update. I keep that limitation and reword the comment to cover both callers, since it now sits in code they share. Allowing a field to be cleared would need some way for the model to tell "not supplied" from "set to nothing", and that is a separate decision.

Failures need the same care. An entity that doesn't implement IAdvancedUDOChildBean, or a null entity, throws NullReferenceException on the Parent line before any field is written. The local is never used afterwards, so the line looks like something to tidy away, but dropping it would let such an entity be partly written before anything else complained. It stays as the first statement of ModelToUdo, ahead of all three groups. A null model still fails on the first field read, after that check.

The user-defined fields are the other ordering concern. Today UDFsToUdo runs after every fixed field with true as its last argument, in both methods. I keep that call in ModelToUdo after the third group, with the same arguments. The helper comes from the base class, so I leave its behaviour alone and only make sure it is called once per write and never before a fixed field is set.

Some comments become false when the code moves. The header says each method ends by handing the entity and model to the user-defined-field helper, but Update and FillNew will end by returning from ModelToUdo instead, so the header should say where the write happens. FillNew's warning about keeping two bodies in step has to go, because there is no second body. What it says about new entities keeping their created values for null fields is still useful, so I keep that part.

A test should run one fully populated model through Update and through FillNew on two fresh entities and compare all 21 fields, so the two entry points can't drift apart again. A second should use an all-null model against an entity with known values and check that none of the fixed fields is assigned. A third should check each yes/no field and the relation type by underlying number. It is also worth recording the order of assignments on a fake entity, with the Parent read first, since that is what a later regrouping could disturb without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Converts one bulk-change operation line between the ProcessForce API child entity
  * IBulkChangeOperations and the plug-in's BulkChangeOperations model. ToModel builds a new model
- * from the entity's fields. Update and FillNew write model values onto an entity that the caller
- * passes in, and they skip every model field that is null. Enum values cross between the API and
- * model enum types by their underlying numbers. Each method ends by handing the same entity and
+ * from the entity's fields. Update and FillNew both go through ModelToUdo, which writes the model
+ * values onto an entity that the caller passes in and skips every model field that is null. Enum
+ * values cross between the API and model enum types by their underlying numbers. ToModel and
+ * ModelToUdo, the shared write method, each end by handing the same entity and
  * model to a user-defined-field helper from ProcessForceUdoChildBeanSerializer.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -85,12 +86,35 @@
         /// <returns><see cref="IBulkChangeOperations"/> updated entity</returns>
         public override IBulkChangeOperations Update(IBulkChangeOperations udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario.BulkChangeOperations model)
         {
+            return ModelToUdo(udoChild, model);
+        }
+
+        /// <summary>
+        /// Writes the model onto the entity for both Update and FillNew. A field that has to be
+        /// stored belongs in one of the three group methods called here.
+        /// </summary>
+        private IBulkChangeOperations ModelToUdo(IBulkChangeOperations udoChild, BulkChangeOperations model)
+        {
             // The same interface requirement as in ToModel holds here: an entity without
             // IAdvancedUDOChildBean makes this line throw before any field is written.
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // A null model field means "leave the entity's value as it is", so Update cannot set a
-            // field back to null. For example, U_OprSequence null keeps the stored sequence, while
-            // U_OprSequence 20 stores 20.
+            BulkChangeFieldsToUdo(udoChild, model);
+            OperationFieldsToUdo(udoChild, model);
+            ControlFieldsToUdo(udoChild, model);
+
+            // The user-defined-field helper runs only after every fixed field has been written.
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes the fields whose names start with U_BC.
+        /// </summary>
+        private static void BulkChangeFieldsToUdo(IBulkChangeOperations udoChild, BulkChangeOperations model)
+        {
+            // In all three group methods a null model field means "leave the entity's value as it
+            // is", so neither Update nor FillNew can set a field back to null. For example,
+            // U_OprSequence null keeps the entity's sequence, while U_OprSequence 20 stores 20.
             if (model.U_BCBaseLineNum != null)
             {
                 // The explicit (int) cast unwraps the nullable value. It would throw
@@ -120,18 +144,23 @@
             }
             if (model.U_BCSelected != null)
             {
-                // This reverses the ToModel conversion by integer value, turning the model
-                // YesNoType back into the API YesNoType.
-                udoChild.U_BCSelected = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCSelected;
+                udoChild.U_BCSelected = ToApiYesNo(model.U_BCSelected.Value);
             }
             if (model.U_BCIsNew != null)
             {
-                udoChild.U_BCIsNew = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCIsNew;
+                udoChild.U_BCIsNew = ToApiYesNo(model.U_BCIsNew.Value);
             }
             if (model.U_BCToDelete != null)
             {
-                udoChild.U_BCToDelete = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCToDelete;
-            }
+                udoChild.U_BCToDelete = ToApiYesNo(model.U_BCToDelete.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields from U_RtgCode to U_IgnoreYield.
+        /// </summary>
+        private static void OperationFieldsToUdo(IBulkChangeOperations udoChild, BulkChangeOperations model)
+        {
             if (model.U_RtgCode != null)
             {
                 udoChild.U_RtgCode = model.U_RtgCode;
@@ -163,32 +192,48 @@
             }
             if (model.U_IgnoreYield != null)
             {
-                udoChild.U_IgnoreYield = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_IgnoreYield;
-            }
+                udoChild.U_IgnoreYield = ToApiYesNo(model.U_IgnoreYield.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields from U_TestProtocolNo to U_RelationType.
+        /// </summary>
+        private static void ControlFieldsToUdo(IBulkChangeOperations udoChild, BulkChangeOperations model)
+        {
             if (model.U_TestProtocolNo != null)
             {
                 udoChild.U_TestProtocolNo = model.U_TestProtocolNo;
             }
             if (model.U_QCActive != null)
             {
-                udoChild.U_QCActive = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_QCActive;
+                udoChild.U_QCActive = ToApiYesNo(model.U_QCActive.Value);
             }
             if (model.U_ForceExecOrder != null)
             {
-                udoChild.U_ForceExecOrder = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_ForceExecOrder;
+                udoChild.U_ForceExecOrder = ToApiYesNo(model.U_ForceExecOrder.Value);
             }
             if (model.U_RelationType != null)
             {
-                // OperationRelationType goes back by integer value. That is a valid round trip
-                // only while the model and API enums number their members alike.
-                udoChild.U_RelationType = (CylaLia.ProcessForce.API.Enumerators.OperationRelationType)model.U_RelationType;
-            }
-
-            // The helper is called after the fixed fields with the flag set to true, exactly as in
-            // FillNew.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-
+                udoChild.U_RelationType = ToApiRelationType(model.U_RelationType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the ToModel conversion by integer value. That is a valid round trip only while
+        /// the model and API enums number their members alike.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Enumerators.YesNoType ToApiYesNo(Enums.YesNoType value)
+        {
+            return (CylaLia.ProcessForce.API.Enumerators.YesNoType)value;
+        }
+
+        /// <summary>
+        /// Converts the relation type by integer value, under the same rule as ToApiYesNo.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Enumerators.OperationRelationType ToApiRelationType(Enums.OperationRelationType value)
+        {
+            return (CylaLia.ProcessForce.API.Enumerators.OperationRelationType)value;
         }
 
         /// <summary>
@@ -199,99 +244,9 @@
         /// <returns><see cref="IBulkChangeOperations "/> updated entity</returns>
         public override IBulkChangeOperations FillNew(IBulkChangeOperations udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario.BulkChangeOperations model)
         {
-            // This body matches Update field for field, so any field added to one method has to be
-            // added to the other. For a freshly created entity, fields left null in the model keep
-            // the values the entity was created with.
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_BCBaseLineNum != null)
-            {
-                udoChild.U_BCBaseLineNum = (int)model.U_BCBaseLineNum;
-            }
-            if (model.U_BCBOMCode != null)
-            {
-                udoChild.U_BCBOMCode = model.U_BCBOMCode;
-            }
-            if (model.U_BCBOMItemCode != null)
-            {
-                udoChild.U_BCBOMItemCode = model.U_BCBOMItemCode;
-            }
-            if (model.U_BCBOMRevision != null)
-            {
-                udoChild.U_BCBOMRevision = model.U_BCBOMRevision;
-            }
-            if (model.U_BCNewOprCode != null)
-            {
-                udoChild.U_BCNewOprCode = model.U_BCNewOprCode;
-            }
-            if (model.U_BCChangedFields != null)
-            {
-                udoChild.U_BCChangedFields = model.U_BCChangedFields;
-            }
-            if (model.U_BCSelected != null)
-            {
-                udoChild.U_BCSelected = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCSelected;
-            }
-            if (model.U_BCIsNew != null)
-            {
-                udoChild.U_BCIsNew = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCIsNew;
-            }
-            if (model.U_BCToDelete != null)
-            {
-                udoChild.U_BCToDelete = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCToDelete;
-            }
-            if (model.U_RtgCode != null)
-            {
-                udoChild.U_RtgCode = model.U_RtgCode;
-            }
-            if (model.U_OprCode != null)
-            {
-                udoChild.U_OprCode = model.U_OprCode;
-            }
-            if (model.U_OprSequence != null)
-            {
-                udoChild.U_OprSequence = (int)model.U_OprSequence;
-            }
-            if (model.U_OprOverlayId != null)
-            {
-                udoChild.U_OprOverlayId = (int)model.U_OprOverlayId;
-            }
-            if (model.U_OprOverlayCode != null)
-            {
-                udoChild.U_OprOverlayCode = model.U_OprOverlayCode;
-            }
-            if (model.U_OprOverlayQty != null)
-            {
-                udoChild.U_OprOverlayQty = (double)model.U_OprOverlayQty;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_IgnoreYield != null)
-            {
-                udoChild.U_IgnoreYield = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_IgnoreYield;
-            }
-            if (model.U_TestProtocolNo != null)
-            {
-                udoChild.U_TestProtocolNo = model.U_TestProtocolNo;
-            }
-            if (model.U_QCActive != null)
-            {
-                udoChild.U_QCActive = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_QCActive;
-            }
-            if (model.U_ForceExecOrder != null)
-            {
-                udoChild.U_ForceExecOrder = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_ForceExecOrder;
-            }
-            if (model.U_RelationType != null)
-            {
-                udoChild.U_RelationType = (CylaLia.ProcessForce.API.Enumerators.OperationRelationType)model.U_RelationType;
-            }
-
-            // This call matches the one at the end of Update, with the same arguments and the flag
-            // set to true.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            // A freshly created entity is written exactly as in Update, so fields left null in the
+            // model keep the values the entity was created with.
+            return ModelToUdo(udoChild, model);
         }
     }
 }
